The tests for the file dialogs' message boxes prove less than they claim. The step that answers a box accepts any window on top, the dialog itself included, so the count of boxes holds even when none appeared. The test named for keeping the file never looks at the file, and nothing covers answering Yes, or using the dialog again after a refusal. Please make these tests fail when no box comes, check that files stay as they were, and cover those missing cases. When a scripted step goes wrong, the failure should name the step and window, and later steps should not run.

The scripted tests rest on one driver: a timer ticks, takes the topmost visible form that the call under test opened, and hands it to the next step. The steps are plain actions on a Form, so nothing ties a step to the kind of window it was written for. For a dialog that stays alone on the screen this does no harm. For a dialog that is expected to put a message box over itself, it leaves a gap exactly where the test makes its point.

The gap sits in Answer. It adds the title of whatever form it receives to the list and then clicks the first button whose caption matches. It never asks whether that form is a message box. The tests then finish with Assert.Single on the list, which looks like proof that one box came. It is not: Answer adds one title per run, Drive already insists that every step ran, and each script has one Answer. Once Drive returns normally, that assertion cannot fail.

Take the open dialog with "missing.txt" typed. Suppose the dialog swallows the click: it stays open and shows nothing. Under the present lines the second tick gives Answer the file dialog itself. Its title goes into the list, and Answer looks for a button captioned "OK". If the dialog has such a button, it is clicked to no effect, the third step cancels, the result is Cancel, all three steps have run and the list holds one entry. The test passes although the user was never told anything.

With the new lines the same input stops at the second step. Answer first looks for the name box by its id, 1148, and finding it means that the file dialog is on top and no box came. It throws before it records a title, the driver closes the dialog, and the test fails with a message that says so. For "there.txt" in the save dialog the present code would most likely fail too, for want of a "No" button, but only with a remark about a sequence without a matching element.

I considered telling a box from a dialog inside the driver, by remembering the first form it saw and giving each step a target. That would need a step type of its own, and C# does not convert a lambda to such a type through a user-defined conversion, so every inline step would have to be wrapped. Looking for the name box needs one condition in one place, and it suits the only dialogs whose boxes these tests answer.

That condition also means Answer can no longer serve as a general way to click by caption. The print dialog test uses it like that today, with a throwaway list, to press OK on the print dialog itself. So the caption click becomes a helper of its own, ClickCaption, which Answer calls once it knows that it has a box. The print test calls the helper directly and does what it did before, without pretending that a message box was answered.

The driver needs attention as well, because stricter steps fail more often and their failures have to be readable. At present a failing step stores its exception and closes the top window, but the next tick carries on with the following step on whatever is left. The first failure is kept, so the report is not wrong, yet the remaining steps go on typing and clicking in a situation they were not written for. I want the script to end at its first failure, with later ticks only closing the windows that remain.

I also wrap the stored exception so that it names the step's number, the number of steps and the window's title, with the original exception inside. The title and the number are read before the step runs, since a step may change either. The case of a window still open after the last step keeps its message and moves out of the try block, because no step is running then. The closing check on the number of steps stays as strict as before and now says after which step the dialog went away.

The second weakness is what the tests say about files. The create prompt test has KeepsTheFile in its name, but it writes an empty file and never reads it back. I give the file the content "kept" and read it after the dialog has been cancelled. The theory on refusals gets the same check, and it also asserts that the test's folder holds that one file and no subfolder. Typing "nofolder/x.txt" must not leave a folder behind, and that is a cheap thing to pin down there.

Then there are the missing cases. Keeping the dialog open is shown today only by cancelling it, which says little about whether it is still usable. A new theory types a refused name, answers the box, and types a good one. For the save dialog, "nofolder/x.txt" is followed by "free.txt", and the expected result is OK with that name in the test's folder. That also catches a dialog that wanders off to the missing folder after refusing it. The open dialog goes from "missing.txt" to "there.txt".

The other side of the replace question is Yes. Nothing in these tests answers it, so a dialog that treated both buttons as a refusal would go unnoticed. The new case expects OK, the existing file's path and a single box, with the create prompt off and on. The create prompt should concern only files that do not exist yet, so it should add no second box here. I infer that from the setting's usual meaning, and a first run still has to confirm it.

One more case types the same existing name twice, answering No and then Yes. It expects two boxes and an OK at the end. This guards against a dialog that remembers having asked and lets the second attempt through in silence. It is also the one script in which the list of titles has to hold more than one entry, so it checks the count rather than using Assert.Single.

The refusal theory and the follow-up theory both need either kind of dialog. The present code gets there with a conditional expression and casts to pick the right ShowDialog. Repeating that for FileName would be hard to read, so a small helper builds the dialog of the requested kind in the test's folder, drives it, and hands back the result and the file name. The open dialog keeps CheckFileExists switched on, as the theory sets it now.

The existing scripts keep their form: the driver still takes the call to show and a list of actions, and each step still sees the topmost form. Steps that close a window still click through BeginInvoke, so the nested message loop of a box does not run inside the step. The three existing refusal inputs keep their answers, "OK" for the two missing names and "No" for the existing one, and Assert.Single stays after them, now with something to prove.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Runs show, which opens modal dialogs; each timer tick runs the next step on the topmost
-		/// form that show opened. Steps that close a dialog click through BeginInvoke.
+		/// form that show opened. Steps that close a dialog click through BeginInvoke. After a step
+		/// has failed no other step runs; the ticks only close the windows that are still open.
 		/// </summary>
 		private static T Drive<T>(Func<T> show, params Action<Form>[] steps)
 		{
@@ -56,15 +57,22 @@
 					Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && f.Visible);
 					if (top == null)
 						return;
+					if (failure == null && next >= steps.Length)
+						failure = new InvalidOperationException("dialog still open after the last step: " + top.Text);
+					if (failure != null)
+					{
+						top.Close();
+						return;
+					}
+					string title = top.Text;
+					int step = next + 1;
 					try
 					{
-						if (next >= steps.Length)
-							throw new InvalidOperationException("dialog still open after the last step: " + top.Text);
 						steps[next++](top);
 					}
 					catch (Exception ex)
 					{
-						failure = failure ?? ex;
+						failure = failure ?? new InvalidOperationException("step " + step + " of " + steps.Length + " on the window \"" + title + "\"", ex);
 						top.Close();
 					}
 				};
@@ -74,7 +82,7 @@
 				catch (Exception ex) when (failure != null) { throw new Xunit.Sdk.XunitException("driving the dialog failed: " + failure + "\nthen: " + ex); }
 				if (failure != null)
 					throw new Xunit.Sdk.XunitException("driving the dialog failed: " + failure);
-				Assert.Equal(steps.Length, next);
+				Assert.True(next == steps.Length, "the dialog closed after step " + next + " of " + steps.Length);
 				return result;
 			}
 		}
@@ -94,15 +102,46 @@
 			return f => f.BeginInvoke(new Action(() => ((Button)Item(f, id)).PerformClick()));
 		}
 
-		/// <summary>A step that answers the message box on top and remembers that it came.</summary>
-		private static Action<Form> Answer(string button, List<string> seen)
+		/// <summary>A step that clicks a button by its caption, where there is no dialog id to go by.</summary>
+		private static Action<Form> ClickCaption(string caption)
 		{
 			return f =>
 			{
-				seen.Add(f.Text);
-				Button b = RunningProgram.All(f).OfType<Button>().First(x => x.Text.Replace("&", "") == button);
+				Button b = RunningProgram.All(f).OfType<Button>().First(x => x.Text.Replace("&", "") == caption);
 				f.BeginInvoke(new Action(b.PerformClick));
 			};
+		}
+
+		/// <summary>
+		/// A step that answers the message box over a file dialog and remembers that it came. It
+		/// fails if the file dialog itself (the form with the name box) is on top: no box came.
+		/// </summary>
+		private static Action<Form> Answer(string button, List<string> boxes)
+		{
+			return f =>
+			{
+				if (f.Controls.Find(NameBox, true).Length > 0)
+					throw new InvalidOperationException("no message box came over the file dialog");
+				boxes.Add(f.Text);
+				ClickCaption(button)(f);
+			};
+		}
+
+		/// <summary>Drives an open dialog (with CheckFileExists) or a save dialog in the test's folder.</summary>
+		private DialogResult ShowFileDialog(bool open, out string fileName, params Action<Form>[] steps)
+		{
+			DialogResult result;
+			if (open)
+			{
+				InstrumentOpenFileDialog opening = new InstrumentOpenFileDialog { InitialDirectory = m_dir, CheckFileExists = true };
+				result = Drive(() => opening.ShowDialog(), steps);
+				fileName = opening.FileName;
+				return result;
+			}
+			InstrumentSaveFileDialog saving = new InstrumentSaveFileDialog { InitialDirectory = m_dir };
+			result = Drive(() => saving.ShowDialog(), steps);
+			fileName = saving.FileName;
+			return result;
 		}
 
 		/// <summary>
@@ -211,23 +250,72 @@
 		[InlineData(false, "there.txt")]
 		public void FileDialogs_RefuseAMissingPathOrFileAndAskBeforeReplacing(bool open, string typed)
 		{
+			string there = Path.Combine(m_dir, "there.txt"), fileName;
+			File.WriteAllText(there, "kept");
+			List<string> boxes = new List<string>();
+			Assert.Equal(DialogResult.Cancel, ShowFileDialog(open, out fileName, Type(typed), Answer(typed == "there.txt" ? "No" : "OK", boxes), Click("2")));
+			Assert.Equal(new[] { there }, Directory.GetFiles(m_dir));
+			Assert.Empty(Directory.GetDirectories(m_dir));
+			Assert.Equal("kept", File.ReadAllText(there));
+			Assert.Single(boxes);
+		}
+
+		/// <summary>After a refusal the dialog is still usable: a good name typed next is taken, in the same folder.</summary>
+		[Theory]
+		[InlineData(false, "nofolder/x.txt", "OK", "free.txt")]
+		[InlineData(true, "missing.txt", "OK", "there.txt")]
+		[InlineData(false, "there.txt", "No", "free.txt")]
+		public void FileDialogs_TakeAGoodNameAfterARefusal(bool open, string refused, string button, string accepted)
+		{
 			File.WriteAllText(Path.Combine(m_dir, "there.txt"), "");
-			InstrumentFileDialog dialog = open ? (InstrumentFileDialog)new InstrumentOpenFileDialog { CheckFileExists = true } : new InstrumentSaveFileDialog();
-			dialog.InitialDirectory = m_dir;
+			string fileName;
 			List<string> boxes = new List<string>();
-			Func<DialogResult> show = open ? (Func<DialogResult>)((InstrumentOpenFileDialog)dialog).ShowDialog : ((InstrumentSaveFileDialog)dialog).ShowDialog;
-			Assert.Equal(DialogResult.Cancel, Drive(show, Type(typed), Answer(typed == "there.txt" ? "No" : "OK", boxes), Click("2")));
+			Assert.Equal(DialogResult.OK, ShowFileDialog(open, out fileName, Type(refused), Answer(button, boxes), Type(accepted)));
 			Assert.Single(boxes);
+			Assert.Equal(Path.Combine(m_dir, accepted), fileName);
+		}
+
+		/// <summary>
+		/// Yes to replacing an existing file closes the dialog with that name. The create prompt is
+		/// about new files: it brings no second box.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SaveDialog_YesToReplacing_TakesTheExistingName(bool createPrompt)
+		{
+			string there = Path.Combine(m_dir, "there.txt");
+			File.WriteAllText(there, "");
+			InstrumentSaveFileDialog dialog = new InstrumentSaveFileDialog { InitialDirectory = m_dir, CreatePrompt = createPrompt };
+			List<string> boxes = new List<string>();
+			Assert.Equal(DialogResult.OK, Drive(() => dialog.ShowDialog(), Type("there.txt"), Answer("Yes", boxes)));
+			Assert.Single(boxes);
+			Assert.Equal(there, dialog.FileName);
+		}
+
+		/// <summary>No is not remembered: the same name typed again is asked about again.</summary>
+		[Fact]
+		public void SaveDialog_AsksAgainAboutTheSameNameAfterNo()
+		{
+			string there = Path.Combine(m_dir, "there.txt"), fileName;
+			File.WriteAllText(there, "");
+			List<string> boxes = new List<string>();
+			Assert.Equal(DialogResult.OK, ShowFileDialog(false, out fileName,
+				Type("there.txt"), Answer("No", boxes), Type("there.txt"), Answer("Yes", boxes)));
+			Assert.Equal(2, boxes.Count);
+			Assert.Equal(there, fileName);
 		}
 
 		/// <summary>With the create prompt on too, No to replacing an existing file still keeps the dialog open.</summary>
 		[Fact]
 		public void SaveDialog_NoToReplacing_KeepsTheFileWithTheCreatePromptOn()
 		{
-			File.WriteAllText(Path.Combine(m_dir, "there.txt"), "");
+			string there = Path.Combine(m_dir, "there.txt");
+			File.WriteAllText(there, "kept");
 			InstrumentSaveFileDialog dialog = new InstrumentSaveFileDialog { InitialDirectory = m_dir, CreatePrompt = true };
 			List<string> boxes = new List<string>();
 			Assert.Equal(DialogResult.Cancel, Drive(dialog.ShowDialog, Type("there.txt"), Answer("No", boxes), Click("2")));
+			Assert.Equal("kept", File.ReadAllText(there));
 			Assert.Single(boxes);
 		}
 
@@ -364,7 +452,7 @@
 				TextBox[] pages = range.Controls.OfType<TextBox>().ToArray();
 				pages[0].Text = "2";
 				pages[1].Text = "3";
-				Answer("OK", new List<string>())(f);
+				ClickCaption("OK")(f);
 			}));
 			PrinterSettings settings = dialog.PrinterSettings;
 			Assert.Equal(PrintRange.SomePages, settings.PrintRange);
